The consent and payment settings on an excursion are three-way values, and each has a yes/no answer derived from it. Today the rule for that answer is written out separately for each setting with a bare number, and the comment on the raw values is duplicated too. State the rule and the explanation once, so the two cannot drift apart. All results and public names must stay the same.

Consent and Payment are both ints, and the same comment sits above each one, saying it was changed to an int so it can be mandatory, optional or none. Further down, boolConsent returns Consent == 1 and boolPayment returns Payment == 1. The rule is therefore written twice with a bare 1, and the only link between the two is a summary on boolPayment saying that it follows the same rule as Consent. Nothing in the code enforces that sentence. If someone adjusts one comparison and misses the other, the comment becomes false and the two settings quietly disagree.

I want the comparison in one place. A small private static method, IsSettingOn, takes the raw int and answers yes or no, and both properties call it. The number gets a name, SettingOnValue, as a private constant next to Consent and Payment, because someone looking at the raw values is the one who needs to know which of them counts as true. The duplicated comment becomes a single one that covers both properties and describes what the ints allow, not the fact that they were once changed.

The obvious alternative is an enum with members for mandatory, optional and none. I am not taking it. It would change the type of two public properties that other code probably assigns as plain ints. It would also force me to decide which number stands for which word, and these lines do not say: they only establish that 1 reads as true. For the same reason I avoid calling the constant mandatory and keep to a neutral name. Having boolPayment reuse boolConsent is no option either, since each has to look at its own value.

The results stay exactly as they are. With Consent at 1 and Payment at 2, the present comparisons give true for boolConsent and false for boolPayment; under the shared method, 1 equals SettingOnValue and 2 does not, so the answers are again true and false. A model where neither has been set holds 0 in both, and both properties give false before and after. Negative or unexpectedly large numbers also keep giving false, because the check remains a plain equality and not a test for anything above zero.

Callers have nothing to adapt. Consent, Payment, boolConsent and boolPayment keep their names, types and accessibility, and the two new members are private. The data access code that takes an ExcursionModel and passes its flags on as parameters is unaffected, since no public member changes. A test should pin each property separately for 0, 1 and 2, and should include one model where the two settings differ, so that a slip such as passing Consent to the check inside boolPayment would be caught.

@@ -37,10 +37,12 @@
 
         public string Attire { get; set; }
 
-        //Changed this to be an int so you can have either mandatory, optional, or none
+        //The only Consent or Payment value that boolConsent and boolPayment read as true
+        private const int SettingOnValue = 1;
+
+        //Consent and Payment are ints so that each can be either mandatory, optional, or none
         public int Consent { get; set; }
 
-        //Changed this to be an int so you can have either mandatory, optional, or none
         public int Payment { get; set; }
 
         public bool ValidPaymentGatewayFlag { get; set; }
@@ -105,19 +107,28 @@
         }
 
         /// <summary>
-        /// Only the value 1 counts as true; any other Consent value, such as 0 or 2, gives false.
+        /// The yes/no answer for Consent, as decided by IsSettingOn.
         /// </summary>
         public bool boolConsent
         {
-            get { return Consent == 1; }
+            get { return IsSettingOn(Consent); }
         }
 
         /// <summary>
-        /// Payment follows the same rule as Consent: only 1 gives true.
+        /// The yes/no answer for Payment, as decided by IsSettingOn.
         /// </summary>
         public bool boolPayment
         {
-            get { return Payment == 1; }
+            get { return IsSettingOn(Payment); }
+        }
+
+        /// <summary>
+        /// The one rule for Consent and Payment: only SettingOnValue counts as true; any other
+        /// value, such as 0 or 2, gives false.
+        /// </summary>
+        private static bool IsSettingOn(int setting)
+        {
+            return setting == SettingOnValue;
         }
 
         /// <summary>
